When a Transfer Object command's destination gives only a drive, or a name without an extension, the missing parts end up empty on a new command, so the copy has no usable name. The destination should take whatever it omits from the source object.

ParseArguments fills in the destination's name and extension only from what its own field spells out. The name is set when something follows the colon, and the extension only when there is a dot with text after it. In every other case the property keeps its earlier value, which on a fresh command is an empty string. The renderer joins DestinationDrive, DestinationPath and DestinationExtension into one string, so any gap goes straight into the name of the copied object.

With a new command and the parameters "R:LOGO.GRF,E:", the destination joins to just "E:" today. With the change it becomes "E:LOGO.GRF". With "R:LOGO.GRF,E:COPY" the result today is "E:COPY", with no extension, and it becomes "E:COPY.GRF". A full destination such as "E:COPY.GRF" still takes the branches it takes now and gives the same values.

I could fill the gaps where the renderer builds the string, but then anyone reading the properties would still see an incomplete destination, and the rule would sit away from the parsing. Making the property getters fall back to the source would also change what a caller sees after building the command by hand. Doing it in ParseArguments limits the rule to parsed commands. The source field is handled before the destination, so SourcePath and SourceExtension are already settled and upper-cased when parsed from text.

One visible consequence is that parsing again into the same instance no longer keeps an old destination name or extension when the new field omits it; the source's value replaces it. A blank destination field still leaves everything alone, so the summary needs to state both rules. A trailing dot, as in "E:COPY.", counts as no extension and also picks up the source's. If the source itself has no extension, the destination gets none either. A drive-only destination on the source's own drive now names the source itself, and it still has to be checked that the renderer copes with that. Tests should pin the two examples, the trailing dot, a fully spelled destination and a second parse on one instance.

@@ -108,7 +108,9 @@
 
 		/// <summary>
 		/// A source without a colon gets drive "R:", and a destination without one gets "E:". A
-		/// blank field leaves that side's previous values.
+		/// blank field leaves that side's previous values. A destination that gives only a drive
+		/// takes the source's name and extension, and one that gives a name without an extension
+		/// takes the source's extension.
 		/// </summary>
 		internal override void ParseArguments(string paramsString, char delimiter)
 		{
@@ -173,9 +175,21 @@
 					else
 						this.DestinationPath = args[1].Substring(idx + 1).ToUpperInvariant();
 				}
+				else
+				{
+					// A field that is only a drive, such as "E:", keeps the object's name. For
+					// example, "R:LOGO.GRF,E:" copies to "E:LOGO.GRF".
+					this.DestinationPath = this.SourcePath;
+				}
 
 				if (extensionPos > 0 && extensionPos < args[1].Length - 1)
 					this.DestinationExtension = args[1].Substring(extensionPos).ToUpperInvariant();
+				else
+				{
+					// No dot, or nothing after the last dot: the copy is the same kind of object
+					// as the source, so "R:LOGO.GRF,E:COPY" copies to "E:COPY.GRF".
+					this.DestinationExtension = this.SourceExtension;
+				}
 			}
 
 
